SendHttpRequest repeats itself in ways that make it harder to read and change. Each in-argument needs the same three lines in CacheMetadata to create, bind and collect it. BeginExecute reads AddressUri twice, once to parse it for the client's base address and once to build the request, and it reads Headers twice as well. Assembling the custom tracking record also takes up the middle of the method. I want each input read and parsed once, with the binding and tracking setup simplified. The activity must behave exactly as it does now: same requests, headers, tracking data and exceptions.

CacheMetadata makes three RuntimeArgument instances: Content, AddressUri and Headers. Each one follows the same steps: construct it with a name, a type, ArgumentDirection.In and a required flag, call metadata.Bind on the matching property, then put the argument in the collection passed to SetArgumentsCollection. Only the name, type and required flag differ. I will move the shared steps into a small private static helper that takes the metadata, the Argument to bind, the name, the type and the flag, and returns the bound RuntimeArgument. The bind order stays Content, AddressUri, Headers, the collection order stays AddressUri, Content, Headers, and the comment about the false flag on Headers stays next to its call.

I keep the type explicit in the helper rather than reading it from the bound argument. The bound property may be null when a workflow never sets it, and Bind has to accept that. Passing typeof(HttpContent), typeof(String) and typeof(NameValueCollection) as they are now also keeps the metadata exactly as before.

BeginExecute calls AddressUri.Get(context) twice. The first result becomes a Uri for HttpClient.BaseAddress. The second is a raw string handed to the HttpRequestMessage constructor, which parses it again. I will read and parse the address once into a local Uri, set it as BaseAddress in the client initializer, and pass the same Uri to the request. This is not a behaviour change. new Uri(string) only accepts absolute addresses and throws UriFormatException for anything else, so the request constructor only ever gets an absolute address, and for those the string and Uri overloads produce the same RequestUri. The only ordering difference is that the address is now parsed before the client is built. If the address is bad, the same exception still escapes, just without first creating a client that was never used.

Headers is read twice too: once to test for null and once to iterate. I will read it once into a local, keeping the null check on the InArgument itself so that an unset Headers property is still skipped and does not throw. The loop still takes each key's ToString() and the indexer value. The existing comment about comma-joined values and rejected content headers still holds, so it stays. Content is assigned through an object initializer on the request instead of a separate statement.

The tracking record code takes up six lines of BeginExecute and only needs the request. I will move it into a private static method that takes the HttpRequestMessage and returns the CustomTrackingRecord, and BeginExecute passes the result to context.Track. Inside, RequestUri goes into a local because it is used three times. The record name, level, data keys, data order and values do not change, and context.Track is still called before SendAsync.

As an example, take a POST to an absolute address whose query is "?id=5", with a 12-byte content. Today the tracking record is named "POST " followed by the address up to the '?'. _Param1 is 12, _Param2 is "?id=5" (Uri.Query keeps the leading '?', and unescaping leaves it alone), RequestUri is the parsed Uri, and Request is the message's ToString(). The new lines give exactly those values, because they come from the same RequestUri. As a second case, a relative address such as "orders" throws UriFormatException today when BaseAddress is assigned, and it throws the same exception from the single parse in the new code.

Nothing outside the class should notice. The public properties, the constructor's 100-second default timeout and EndExecute do not change. The test that builds the activity through WorkflowInvoker sets the same properties and should pass unchanged. A focused test should check that the tracking record's name and data are the same for an address with a query string. It should also check that an unset Headers argument still sends the request, and that a relative address still fails with UriFormatException.

I am deliberately leaving other parts alone. The ToAPM wrapping and the AggregateException unwrapping in EndExecute are already compact. The new HttpClient per call and its lifetime are a separate concern from this cleanup.

@@ -44,47 +44,46 @@
     }
 
     protected override void CacheMetadata(CodeActivityMetadata metadata) {
-      var contentArgument = new RuntimeArgument("Content", typeof(HttpContent), ArgumentDirection.In, true);
-      metadata.Bind(Content, contentArgument);
-
-      var addressUriArgument = new RuntimeArgument("AddressUri", typeof(String), ArgumentDirection.In, true);
-      metadata.Bind(AddressUri, addressUriArgument);
+      var contentArgument = BindArgument(metadata, Content, "Content", typeof(HttpContent), true);
+      var addressUriArgument = BindArgument(metadata, AddressUri, "AddressUri", typeof(String), true);
 
       // The false flag makes Headers optional, unlike AddressUri and Content.
-      var headerArgument = new RuntimeArgument("Headers", typeof(NameValueCollection), ArgumentDirection.In, false);
-      metadata.Bind(Headers, headerArgument);
+      var headerArgument = BindArgument(metadata, Headers, "Headers", typeof(NameValueCollection), false);
 
       metadata.SetArgumentsCollection(new Collection<RuntimeArgument> { addressUriArgument, contentArgument, headerArgument });
+    }
+
+    private static RuntimeArgument BindArgument(CodeActivityMetadata metadata, Argument binding, string name, Type argumentType, bool isRequired) {
+      var argument = new RuntimeArgument(name, argumentType, ArgumentDirection.In, isRequired);
+      metadata.Bind(binding, argument);
+      return argument;
     }
 
 
     protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state) {
 
+      var addressUri = new Uri(AddressUri.Get(context));
       var httpClient = new HttpClient {
-        Timeout = this.Timeout
+        Timeout = this.Timeout,
+        BaseAddress = addressUri
       };
 
-      httpClient.BaseAddress = new Uri(AddressUri.Get(context));
-      var httpRequest = new HttpRequestMessage(new HttpMethod(this.Method.ToString()), AddressUri.Get(context));
+      var httpRequest = new HttpRequestMessage(new HttpMethod(this.Method.ToString()), addressUri) {
+        Content = Content.Get(context)
+      };
 
-      httpRequest.Content = Content.Get(context);
-
-      if (Headers != null && Headers.Get(context) != null) {
-        var headers = Headers.Get(context);
+      var headers = Headers == null ? null : Headers.Get(context);
+      if (headers != null) {
         foreach (var item in headers.Keys) {
           // Each value comes from the NameValueCollection indexer, which joins repeated values for
           // a key with commas. HttpRequestHeaders.Add rejects content headers such as
           // Content-Type, which belong on the Content object.
-          httpRequest.Headers.Add(item.ToString(), headers[item.ToString()]);
+          var name = item.ToString();
+          httpRequest.Headers.Add(name, headers[name]);
         }
       }
 
-      var trackingRecord = new CustomTrackingRecord(httpRequest.Method + " " + httpRequest.RequestUri.AbsoluteUri.Split('?')[0], TraceLevel.Verbose);
-      trackingRecord.Data.Add("_Param1", httpRequest.Content == null ? (long?)0L : httpRequest.Content.Headers.ContentLength);
-      trackingRecord.Data.Add("_Param2", Uri.UnescapeDataString(httpRequest.RequestUri.Query));
-      trackingRecord.Data.Add("RequestUri", httpRequest.RequestUri);
-      trackingRecord.Data.Add("Request", httpRequest.ToString());
-      context.Track(trackingRecord);
+      context.Track(CreateTrackingRecord(httpRequest));
 
       // ResponseContentRead makes the task complete only after the whole response body is
       // buffered.
@@ -104,6 +103,16 @@
       }
     }
 
+    private static CustomTrackingRecord CreateTrackingRecord(HttpRequestMessage httpRequest) {
+      var requestUri = httpRequest.RequestUri;
+      var trackingRecord = new CustomTrackingRecord(httpRequest.Method + " " + requestUri.AbsoluteUri.Split('?')[0], TraceLevel.Verbose);
+      trackingRecord.Data.Add("_Param1", httpRequest.Content == null ? (long?)0L : httpRequest.Content.Headers.ContentLength);
+      trackingRecord.Data.Add("_Param2", Uri.UnescapeDataString(requestUri.Query));
+      trackingRecord.Data.Add("RequestUri", requestUri);
+      trackingRecord.Data.Add("Request", httpRequest.ToString());
+      return trackingRecord;
+    }
+
 
   }
 }
